When the lizard enemy is interrupted partway through an action, it doesn't always stop. If it dies, or the player dies, while its weapon is live during the lunge, the weapon stays switched on for good, so a corpse or a finished enemy can still hurt things. If it is staggered on the tick it roars, the roar plays again on every tick of the stagger. Either death should switch the weapon off and silence the attack sound at once, and the roar should play once. Uninterrupted attacks must keep their present timing, speeds and cooldown.

The attack is a tick counter, atk_timer, with steps hung on particular values. The weapon goes on at 51 and off at 69, and the whole attack ends at 155, where is_atk is cleared and the cooldown is set to 45. That works as long as the counter is allowed to reach those values. The trouble is that switching the weapon off is itself a step, so anything that stops the counter between 51 and 68 also takes away the step that would have cleaned up.

The counter can stop for two reasons besides a normal finish or a stagger. The state logic in FixedUpdate, the attack included, is wrapped in a check that both is_dead and player_dead are false. Once either becomes true, nothing in that block runs again, and atk_timer keeps whatever value it had. player_dead is only ever set to true in these lines, so I see no later moment at which the attack would pick itself up.

The stagger path already knows how to abort. While is_hit is set and is_dead is not, it clears is_atk and atk_timer, hides the weapon, zeroes the cooldown and stops audio_source3. The path for the enemy's own death, on the first frame where hp is at or below 0, only sets is_dead and stops audio_source3. The path for the player's death does neither; it only sets player_dead. So there are three interruptions with three different amounts of cleanup, and only one is complete.

Take an enemy killed just after tick 60 of its attack. The weapon has been active since 51. If the death check runs before the next physics tick, is_dead becomes true, the stagger block is skipped because it requires is_dead to be false, and atk_timer stays at 60. Tick 69 never comes and the weapon object stays active on the corpse. If a physics tick happens to come first, the stagger block hides the weapon and the fault does not show. The outcome therefore depends on how frames and physics ticks interleave, which makes it easy to miss in play. With the new lines the first frame of death clears the attack itself, so the weapon is off in both orders.

The player's death is more direct. The weapon is live from 51 to 68, and that is probably when the player is most likely to be killed by it. Suppose the player is seen dead on the tick after 55: player_dead becomes true, the guarded block is skipped in that same tick, and the weapon stays on with atk_timer at 55. Under the new lines that same tick sets player_dead and stops the attack, leaving the weapon inactive, is_atk false and atk_timer at 0.

The roar has the same weakness in a different form. trigger_timer advances only while the enemy is triggered and not staggered, but the check for the value 5 sits outside that condition. If a hit lands right after the tick that brings the timer to 5, the timer is frozen at 5 and the check passes again on each staggered tick. The stagger releases is_hit when hit_timer reaches 45, and that happens ahead of the state logic, so 44 further ticks each play the roar on top of the one already heard. That contradicts the comment, which says it fires exactly once.

For the roar, the simplest correct place for the check is directly after the increment, inside the same condition. The timer then has to step onto 5 for the sound to play, and since it only goes up, that happens once. With the same hit on tick 5, the frozen ticks no longer reach the check, and when the stagger ends the timer moves to 6. I prefer this to a separate flag remembering that the roar has played, because the counter already carries that information.

For the attack, I want one way to stop it, used by every interruption. StopAttack clears is_atk and atk_timer, turns the weapon off and stops audio_source3, which is what the stagger block does today apart from the cooldown. The cooldown stays in the stagger block: setting atk_cd to 0 is what allows the quick counter-attack after a stagger, and it has no meaning once either side is dead. The alternative of copying the weapon line into both death paths would work now, but it repeats the arrangement that let these paths drift apart.

I also considered letting the timeline keep running after a death so that tick 69 arrives by itself. That would be wrong, because the timeline also sets lunge and slide velocities and applies the jump force, and a dead enemy should do none of those. Letting only the weapon steps through would split the sequence across two conditions. Cutting the attack off at the moment of interruption is easier to reason about.

Since stopping is now its own operation, I move the running of the attack next to it, into RunAttack, which returns at once when is_atk is false and otherwise advances the counter and plays the step for that tick. Today the steps sit after the is_atk check and rely on atk_timer being 0 when no attack is on. Placing the two side by side shows the on step, the off step and the cut-off together, so a later change to the weapon window is less likely to forget the interruptions. The call stays at the same point in the tick, between the decision to attack and the turning logic.

The normal finish deliberately does not use StopAttack. At 155 the weapon has been off since 69, and the only difference would be stopping audio_source3, which could clip the tail of a long attack sound. So that step keeps clearing is_atk and atk_timer and setting atk_cd to 45. The other ticks and the multipliers, -10 for the lunge and -12 for the slide, carry over with the same comparisons and in the same order, so an attack nobody interrupts plays as it does now.

There is one audible change. When the player dies mid-attack, audio_source3 is now stopped, where before the sound ran to its end. That matches what already happens when the enemy is hit or killed, and the enemy has given up the attack by then. I run the player check only while player_dead is still false, so the stop happens once on the first tick that sees the death. The death of the enemy is likewise handled inside the existing first-frame condition, so neither path repeats its work.

The comments need to follow. The one above the death branch speaks of stopping audio_source3 and should speak of stopping the attack. The stagger comment remains correct, but it is worth saying there that the block does not run once is_dead is set, because that is the reason the death path must stop the attack itself. A similar remark above the guarded state logic tells the next reader that whatever shuts that block off owes the attack a proper end.

A play-mode test should pin down four things. With atk_timer between 51 and 68, killing the enemy leaves weapon inactive after the next frame, and marking the player dead leaves it inactive after the next physics tick. A hit landing as trigger_timer reaches 5 yields one roar across the whole stagger. An attack left alone has the weapon active from tick 51 and inactive from 69, and ends at 155 with atk_cd at 45. It still has to be checked in the scene that nothing else switches the weapon object on, since only these paths are covered here.

@@ -137,20 +137,87 @@
         current_state = new_state;
     }
 
+    /// <summary>
+    /// Cuts the attack off at any point of its timeline. The weapon is hidden here because the tick
+    /// that normally hides it is never reached after an interruption.
+    /// </summary>
+    void StopAttack()
+    {
+        is_atk = false;
+        atk_timer = 0;
+        weapon.SetActive(false);
+        audio_source3.Stop();
+    }
+    /// <summary>
+    /// Advances a running attack by one physics tick. Timeline in ticks: animation at 1, stop at 5,
+    /// attack sound at 25, jump force at 37, and a lunge from 36 to 75.
+    /// </summary>
+    void RunAttack()
+    {
+        if (is_atk == false) return;
+        atk_timer++;
+        if (atk_timer == 1)
+        {
+            ChangeAnimationState(monster_atk);
+        }
+        if (atk_timer == 5)
+        {
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+        }
+        if (atk_timer == 25)
+        {
+            audio_source3.Play();
+        }
+        if (atk_timer == 37)
+        {
+            rb.AddForce(transform.up * 2900);
+        }
+        // Lunge speed is ten times the run speed in the facing direction. With localScale.x = 1
+        // that is 1 × 4.5 × -10 = -45.
+        if (atk_timer >= 36 && atk_timer <= 75)
+        {
+            rb.velocity = new Vector2(gameObject.transform.localScale.x * speed * -10, rb.velocity.y);
+        }
+        // The weapon collider is live for ticks 51 to 68 of the lunge.
+        if (atk_timer == 51)
+        {
+            weapon.SetActive(true);
+        }
+        if (atk_timer == 69)
+        {
+            weapon.SetActive(false);
+        }
+        if (atk_timer == 76)
+        {
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+        }
+        // A second slide runs from tick 120 to 153 at twelve times the run speed, -54 for a scale
+        // of 1.
+        if (atk_timer >= 120 && atk_timer <= 153)
+        {
+            rb.velocity = new Vector2(gameObject.transform.localScale.x * speed * -12, rb.velocity.y);
+        }
+        // Ends the attack at tick 155 and sets a 45-tick cooldown before the next one.
+        if (atk_timer == 155)
+        {
+            is_atk = false;
+            atk_timer = 0;
+            atk_cd = 45;
+        }
+    }
+
     void FixedUpdate()
     {
         // Hit stagger: while is_hit is set, this block aborts the attack, hides the weapon, stops
         // audio_source3 and zeroes the cooldown, so the enemy can counter-attack as soon as the
-        // stagger ends.
+        // stagger ends. Once is_dead is set this block no longer runs, so Update stops the attack
+        // itself when the enemy dies.
         if (is_hit == true&&is_dead==false)
         {
             hit_timer++;
             ChangeAnimationState(monster_fall);
-            is_atk = false;
-            atk_timer = 0;
-            weapon.SetActive(false);
+            StopAttack();
             atk_cd = 0;
-            audio_source3.Stop();
         }
         // The stagger lasts 45 physics ticks from the hit, then control returns to the state
         // logic.
@@ -163,12 +230,15 @@
         {
             blood_timer++;
         }
-        if(player.GetComponent<新玩家ctrl>().is_dead==true)
+        if(player_dead==false&&player.GetComponent<新玩家ctrl>().is_dead==true)
         {
             player_dead = true;
+            StopAttack();
         }
         atk_cd--;
 
+        // The state logic and the attack only run while both the enemy and the player are alive, so
+        // whatever sets one of these flags must also call StopAttack.
         if (is_dead == false&&player_dead==false)
         {
             if (status == "idle")
@@ -192,11 +262,12 @@
             {
                 ChangeAnimationState(monster_trigger);
                 trigger_timer++;
-            }
-            // The roar fires exactly once, on the 5th triggered tick.
-            if (trigger_timer == 5)
-            {
-                audio_source.PlayOneShot(roar);
+                // The roar fires exactly once, on the 5th triggered tick. The check stays next to
+                // the increment because a stagger can freeze the timer at 5.
+                if (trigger_timer == 5)
+                {
+                    audio_source.PlayOneShot(roar);
+                }
             }
             if (trigger_timer > 40)
             {
@@ -227,60 +298,7 @@
             {
                 is_atk = true;
             }
-            if (is_atk)
-            {
-                atk_timer++;
-            }
-            // Attack timeline in ticks: animation at 1, stop at 5, attack sound at 25, jump force
-            // at 37, and a lunge from 36 to 75.
-            if (atk_timer == 1)
-            {
-                ChangeAnimationState(monster_atk);
-            }
-            if (atk_timer == 5)
-            {
-                rb.velocity = new Vector2(0f, rb.velocity.y);
-            }
-            if (atk_timer == 25)
-            {
-                audio_source3.Play();
-            }
-            if (atk_timer == 37)
-            {
-                rb.AddForce(transform.up * 2900);
-            }
-            // Lunge speed is ten times the run speed in the facing direction. With localScale.x =
-            // 1 that is 1 × 4.5 × -10 = -45.
-            if (atk_timer >= 36 && atk_timer <= 75)
-            {
-                rb.velocity = new Vector2(gameObject.transform.localScale.x * speed * -10, rb.velocity.y);
-            }
-            // The weapon collider is live for ticks 51 to 68 of the lunge.
-            if (atk_timer == 51)
-            {
-                weapon.SetActive(true);
-            }
-            if (atk_timer == 69)
-            {
-                weapon.SetActive(false);
-            }
-            if (atk_timer == 76)
-            {
-                rb.velocity = new Vector2(0f, rb.velocity.y);
-            }
-            // A second slide runs from tick 120 to 153 at twelve times the run speed, -54 for a
-            // scale of 1.
-            if (atk_timer >= 120 && atk_timer <= 153)
-            {
-                rb.velocity = new Vector2(gameObject.transform.localScale.x * speed * -12, rb.velocity.y);
-            }
-            // Ends the attack at tick 155 and sets a 45-tick cooldown before the next one.
-            if (atk_timer == 155)
-            {
-                is_atk = false;
-                atk_timer = 0;
-                atk_cd = 45;
-            }
+            RunAttack();
             Vector3 temp = transform.localScale;
 
             // Turning is frozen during attacks and stagger so the lunge keeps its direction. The
@@ -355,8 +373,8 @@
         }
         if (hp <= 0)
         {
-            // The scream, the optional large blood effect, the gold drop and stopping
-            // audio_source3 happen only on the first frame hp reaches 0 or below.
+            // The scream, the optional large blood effect, the gold drop and stopping the attack
+            // happen only on the first frame hp reaches 0 or below.
             if (is_dead==false)
             {
                 audio_source.PlayOneShot(scream2);
@@ -366,7 +384,7 @@
                 }
                 Instantiate(gold, blood_pos.transform.position, Quaternion.identity);
                 is_dead = true;
-                audio_source3.Stop();
+                StopAttack();
             }
             // is_spawn makes the gore sound play only once.
             if (is_spawn == false)
